The project round-trip test proves less than it appears to. After reopening, only the basic scenario is compared with what was saved. For the advanced one, just the data type of its job is looked at, so a lost input model, job size or product would go unnoticed. Nothing shows that a scenario created after the save disappears on reopening, and the refusal test ignores the scenarios and the selection inside the session. Please make these tests cover both saved scenarios fully and the state that must survive a refusal, keeping every existing check.

The save test exists to show that a project file gives back what was put into it. Its opening comment says two scenarios are registered and that the saved scenarios, their order, the selection and their details are expected back. The details part is where the promise is thin. The checks on explicit capacity, product capacity, product text and drawer types all concern the scenario named Basic. The one named Advanced gets a single check, on the data type of its only job.

That gap matters because the two scenarios carry different information. The basic one is described by an explicit capacity, the advanced one by its jobs, so a fault in how jobs or the input model are stored cannot show up through the basic one. Take a job saved with a size of 1e12 that comes back with a size of 0 and the right data type. Under the present checks on details that passes, since only the type is read. If the same job is compared by name, size and type together, 1e12 against 0 makes the test fail, and the failure shows both values.

The cause is simply that the comparisons are written out for one scenario by hand. I could repeat the same block for the second, but then the two blocks can drift apart, which is how the present imbalance looks. A single comparison taking an expected and a reopened scenario, called once for each, keeps them equal. It holds the existing product and drawer checks as they are and extends them with the input model, the explicit capacity and the jobs. The name needs no separate check there, because each reopened scenario is looked up by its name before it is handed over.

The comparison should also insist that the reopened scenario is a different object from the one built in the test. Basic is taken out of the session after the save, but Advanced is not, so if opening reported success and left the list alone, Advanced would be compared with itself and every detail would agree. Requiring distinct objects closes that hole, and it is a fair demand, because a scenario read from a file can hardly be the instance that was written to it.

For jobs I want the whole sequence compared instead of one element. Projecting each job to its name, size and data type gives values that compare by content, so xUnit can check count, order and fields in one assertion. For the basic scenario, which probably has no jobs, this compares two empty sequences, and that is still worth something: a reopened basic scenario that picked up a stray job would fail. The literal checks on 25e12 and on the job's data type stay, since they pin the values independently of the in-memory objects.

Removing a scenario after the save covers only one direction: what is missing in memory must come back from the file. The other direction is that something present in memory but absent from the file must go away. Registering a scenario called Late after the save covers it. The test already expects exactly the saved names in order, so a reopen that kept Late alongside the saved scenarios would now break that expectation, whereas today no such scenario exists to be kept. Late borrows the product of the basic scenario, so it is registered with a product just as the others probably are.

The refusal test has a related weakness. It checks that the session object is the same one after the failed open, but the same object can still have been emptied or had its selection moved. Suppose the session holds two scenarios and a faulty refusal clears the list before noticing the wrong type: the identity check passes with zero scenarios left. Copying the list and remembering the selected item beforehand lets the test compare two against zero and fail.

That copy has to be a real list and not a reference to the live collection, otherwise it would change along with it. Because the session is a singleton, what it holds at that moment depends on what ran earlier, and it may be empty. The comparison is then weaker but never wrong, so I prefer it to registering more state that other tests might meet.

All of this only sharpens tests. The opening comment should describe the wider expectations, because the only change in memory after the save that it currently speaks of is a removal, and it says nothing about what a refusal must preserve.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the session singleton through a project file. It also checks that a file of another
- * project type is refused. The save test registers two scenarios, saves, removes one in memory and
- * reopens the file. It expects the saved scenarios, their order, the selection and their details
- * back. Both tests write to temporary .ns paths.
+ * project type is refused. The save test registers two scenarios, saves, removes one in memory,
+ * registers a later one and reopens the file. It expects exactly the saved scenarios, their order,
+ * the selection and the details of both back. The refusal test expects the session to keep its
+ * scenarios and its selection. Both tests write to temporary .ns paths.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,27 @@
     public class SessionTests
     {
         public SessionTests() { _ = DataRepository.Instance; }
+
+        // Compares a scenario built in a test with the one of the same name read from the file.
+        private static void AssertScenarioReopened(Scenario expected, Scenario actual)
+        {
+            // The very same object would agree with itself without anything having been read.
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.InputModel, actual.InputModel);
+            Assert.Equal(expected.ExplicitCapacity, actual.ExplicitCapacity);
+
+            var expectedProduct = expected.Products.Single();
+            var actualProduct = actual.Products.Single();
+            Assert.Equal(expectedProduct.Capacity, actualProduct.Capacity);
+            Assert.Equal(expectedProduct.ToString(), actualProduct.ToString());
+            // The drawer types are compared separately. A drawerless configuration must therefore
+            // come back with the same NullDrawer type.
+            Assert.Equal(expectedProduct.Drawers.Select(d => d.GetType()), actualProduct.Drawers.Select(d => d.GetType()));
+
+            Assert.Equal(
+                expected.Jobs.Select(j => new { j.Name, j.Size, j.DataType }),
+                actual.Jobs.Select(j => new { j.Name, j.Size, j.DataType }));
+        }
 
         [Fact]
         public async Task ScenariosSavedToAProjectAreReopened()
@@ -43,6 +65,10 @@
             // Removing a scenario after the save lets the reopen show that the session's list
             // comes from the file, not from memory.
             session.Session.Items.Remove(basic);
+            // A scenario registered after the save is not in the file, so the reopen must drop it.
+            var late = new Scenario { Name = "Late", InputModel = InputModels.Basic, ExplicitCapacity = 10e12 };
+            late.Products.Add(basic.Products.Single());
+            session.OnScenarioCreated(late);
             var opened = await session.OpenProject(file);
             Assert.True(opened.Succeeded, opened.ErrorMessage);
 
@@ -51,11 +77,8 @@
             Assert.Same(session.Session.Items[0], session.Session.SelectedItem);
             var reopened = session.Session.Items.Single(s => s.Name == "Basic");
             Assert.Equal(25e12, reopened.ExplicitCapacity);
-            Assert.Equal(basic.Products.Single().Capacity, reopened.Products.Single().Capacity);
-            Assert.Equal(basic.Products.Single().ToString(), reopened.Products.Single().ToString());
-            // The drawer types are compared separately. A drawerless configuration must therefore
-            // come back with the same NullDrawer type.
-            Assert.Equal(basic.Products.Single().Drawers.Select(d => d.GetType()), reopened.Products.Single().Drawers.Select(d => d.GetType()));
+            AssertScenarioReopened(basic, reopened);
+            AssertScenarioReopened(advanced, session.Session.Items.Single(s => s.Name == "Advanced"));
             Assert.Equal(BackupDataTypes.Exchange, session.Session.Items.Single(s => s.Name == "Advanced").Jobs.Single().DataType);
         }
 
@@ -66,10 +89,16 @@
             // The file holds only a Type naming a different module.
             File.WriteAllText(file, "{\"Type\":\"Nimble\"}");
             var before = SessionViewModel.Instance.Session;
+            // Copied, because the live list would change along with the session.
+            var scenarios = before.Items.ToList();
+            var selected = before.SelectedItem;
 
             Assert.False((await SessionViewModel.Instance.OpenProject(file)).Succeeded);
             // A refused open leaves the very same session object in place.
             Assert.Same(before, SessionViewModel.Instance.Session);
+            // Its scenarios and its selection are untouched as well.
+            Assert.Equal(scenarios, before.Items);
+            Assert.Same(selected, before.SelectedItem);
         }
     }
 }
